In the job status list, the row highlight and the mouse cursor only update when the pointer moves onto a different row number. If the list is reloaded, or scrolled with the wheel, while the pointer rests on it, they go stale. The pointer can sit on the "click here to retry" row without a hand cursor, or keep the hand over the loading row, and the highlight can stay on a row that is no longer under the pointer. Highlight and cursor should match whatever is under the pointer after every reload and wheel scroll, without the user moving the mouse.

The hover state here is one integer, `hoveredIndex`, and the painter highlights a job row when `e.Index == hoveredIndex`. At present `StatusListBox_MouseMove` and `StatusListBox_MouseLeave` are what keep it up to date. That works as long as the rows stay put and only the pointer moves. The list breaks that assumption in two ways: `LoadRowsAsync` swaps its contents, and the wheel slides rows past a pointer that is standing still.

The deeper cause is the condition in `StatusListBox_MouseMove`. Everything, including the choice of cursor, sits inside `if (index != hoveredIndex)`. The cursor, though, depends on what kind of object is at that index, not on the index alone. A job row or an error placeholder gets the hand, and any other placeholder gets the default arrow. When the object at index 0 is replaced by another kind of object, the index is still 0, the condition is false, and the cursor is never reconsidered.

Take a pointer resting on the first row while the loading placeholder is up. Under the present lines the first move gives index 0, `hoveredIndex` becomes 0, and the cursor is `Cursors.Default` because the placeholder is not an error. The query then fails and the red placeholder telling the user to click to retry takes index 0. Moving the mouse inside that row still gives index 0, so the arrow stays on a row that is clickable. With the new lines the failure path works out the hover again: the index is still 0, no row needs invalidating, but the item is now an error and the cursor becomes `Cursors.Hand`.

The reverse case is just as easy to reach. A user with the hand over the error placeholder clicks it and the loading placeholder replaces it. Today the hand stays, suggesting another click would do something. Afterwards the loading step sees a non-error `StatusItem` at index 0 and returns the cursor to the arrow straight away.

Scrolling shows the other half of the problem. Suppose row 2 is hovered and a wheel turn brings row 5 under the motionless pointer. Now `hoveredIndex` stays 2, so row 2 keeps its highlight if it is still on screen and row 5 has none. With the new lines the index at the remembered point is 5, both rows are invalidated, and the painter highlights row 5. A reload of a scrolled list has the same flaw, since the rebuilt list probably starts from the top again and puts a different row under the pointer.

The smallest tempting fix is to reset `hoveredIndex` to -1 whenever the list is rebuilt. That would make the next mouse move recalculate, but until then the highlight would vanish from a row the pointer is really on, and the cursor would stay wrong unless it were reset too. It also does nothing for the wheel. I prefer to make the hover a function of two things, the pointer position and the current rows, and to recompute it whenever either changes.

For the position I could ask the system through `Control.MousePosition` and convert it to list coordinates. The catch is that the pointer may be inside the list's rectangle while another window covers the list. A reload finishing at that moment would highlight a row that the list is not being pointed at, and no leave event would come to clear it. Remembering the location from the last `MouseMove` and forgetting it on `MouseLeave` avoids this, because the list then only claims a pointer it has actually been told about. A nullable `Point` expresses that without a second flag.

The recalculation goes into one method, `SyncHoverToPointer`, and both mouse handlers shrink to recording the position and calling it. It keeps the two parts separate: invalidation still happens only when the index changes, so at most the old and new rows repaint, while the cursor is checked every time. Since that check now runs on every move, I compare before assigning, so an ordinary move within a row does not set the same cursor repeatedly. The range checks and the swallowed exceptions around `GetItemRectangle` stay as they are, because the old index can well be beyond the end of a shorter list.

The wheel needs some care over order. WinForms raises `MouseWheel` before the native list box handles the message, so looking up the row directly in the handler would still find the one from before the scroll. Posting the call with `BeginInvoke` lets the scroll finish first. If the list is already at its end and nothing moves, the posted call finds the same index and changes nothing.

In `LoadRowsAsync` the call belongs after `EndUpdate` in each of the three states: loading, loaded or empty, and failed. By then the items are final and the row rectangles describe them. If the pointer is below the single placeholder the index is -1 and the cursor is the arrow; when the rows arrive, the row that appears there is picked up. If the pointer is outside the list the remembered location is null, the index is -1, and the reload leaves the list without a highlight.

Keyboard scrolling with the pointer parked on the list is a related case that I leave alone, since the next mouse move of any size puts it right. The comments on `hoveredIndex` and at the painter's call say that the mouse handlers maintain the value, so they need rewording. Nothing changes for code that opens the form: it is constructed without arguments in a `using`, and that still works.

A test should pin down the pairs that share an index: loading to error at index 0 must end with the hand, error to loading with the arrow, and loading to job rows with the hand, all without a second mouse move. It should also check that a wheel scroll from row 2 to row 5 moves the highlight once the posted call has run, and that a reload after `MouseLeave` leaves `hoveredIndex` at -1. The listed cases need a live list box with a handle, so a short manual pass may be the practical form.

@@ -267,6 +267,7 @@
             statusListBox.DrawItem += StatusListBox_DrawItem;
             statusListBox.MouseMove += StatusListBox_MouseMove;
             statusListBox.MouseLeave += StatusListBox_MouseLeave;
+            statusListBox.MouseWheel += StatusListBox_MouseWheel;
             statusListBox.MouseDown += StatusListBox_MouseDown;
             statusListBox.MouseClick += StatusListBox_MouseClick;
             cardPanel.Controls.Add(statusListBox);
@@ -365,6 +366,8 @@
             statusListBox.Items.Clear();
             statusListBox.Items.Add(new StatusItem("Đang kiểm tra trạng thái công việc...", IconChar.Spinner));
             statusListBox.EndUpdate();
+            // Each rebuild can put a different kind of row under a pointer that does not move.
+            SyncHoverToPointer();
 
             try
             {
@@ -409,6 +412,7 @@
                     statusLabel.Text = $"{items.Count} công việc  •  Cập nhật lúc {DateTime.Now:HH:mm:ss}";
                 }
                 statusListBox.EndUpdate();
+                SyncHoverToPointer();
             }
             catch (Exception ex)
             {
@@ -421,6 +425,7 @@
                     statusListBox.Items.Clear();
                     statusListBox.Items.Add(new StatusItem("Không thể tải trạng thái công việc. Nhấp vào đây để thử lại.", IconChar.CircleExclamation, true));
                     statusListBox.EndUpdate();
+                    SyncHoverToPointer();
                     statusLabel.Text = "Không tải được trạng thái công việc.";
                 }
             }
@@ -447,8 +452,8 @@
             }
             else if (itemObj is JobStatusItem item)
             {
-                // Hover highlighting compares against hoveredIndex, which the mouse handlers keep
-                // and repaint.
+                // Hover highlighting compares against hoveredIndex, which SyncHoverToPointer keeps
+                // and repaints.
                 DrawJobItem(g, bounds, item, e.Index == hoveredIndex);
             }
         }
@@ -620,10 +625,16 @@
             return path;
         }
         /// <summary>
-        /// -1 means no row is hovered. The mouse handlers write it and StatusListBox_DrawItem reads
+        /// -1 means no row is hovered. SyncHoverToPointer writes it and StatusListBox_DrawItem reads
         /// it.
         /// </summary>
         private int hoveredIndex = -1;
+
+        /// <summary>
+        /// The last pointer position reported to the list box, or null when the pointer is not over
+        /// it.
+        /// </summary>
+        private Point? pointerLocation;
 
         /// <summary>
         /// IndexFromPoint is checked against GetItemRectangle, so blank space below the last row
@@ -644,39 +655,50 @@
         }
 
         /// <summary>
-        /// Acts only when the hovered row changes, invalidating just the old and new rectangles so
-        /// at most two rows repaint. A hand cursor shows over job rows and over the error
-        /// placeholder, the rows that the menu or a click act on.
-        /// </summary>
-        private void StatusListBox_MouseMove(object sender, MouseEventArgs e)
-        {
-            int index = GetItemIndexAtPoint(e.Location);
+        /// Matches the highlight and the cursor to the row now under the pointer. Rows repaint only
+        /// when the hovered index changes, but the cursor is checked every time, because a reload
+        /// can put another kind of item at the same index. A hand cursor shows over job rows and
+        /// over the error placeholder, the rows that the menu or a click act on.
+        /// </summary>
+        private void SyncHoverToPointer()
+        {
+            int index = pointerLocation.HasValue ? GetItemIndexAtPoint(pointerLocation.Value) : -1;
             if (index != hoveredIndex)
             {
                 int oldHover = hoveredIndex;
                 hoveredIndex = index;
-
-                if (oldHover >= 0 && oldHover < statusListBox.Items.Count)
-                {
-                    try { statusListBox.Invalidate(statusListBox.GetItemRectangle(oldHover)); } catch { }
-                }
-                if (hoveredIndex >= 0 && hoveredIndex < statusListBox.Items.Count)
-                {
-                    try { statusListBox.Invalidate(statusListBox.GetItemRectangle(hoveredIndex)); } catch { }
-                }
-
-                if (index >= 0 && index < statusListBox.Items.Count)
-                {
-                    var itemObj = statusListBox.Items[index];
-                    statusListBox.Cursor = (itemObj is JobStatusItem || (itemObj is StatusItem st && st.IsError))
-                        ? Cursors.Hand
-                        : Cursors.Default;
-                }
-                else
-                {
-                    statusListBox.Cursor = Cursors.Default;
-                }
-            }
+                InvalidateRow(oldHover);
+                InvalidateRow(index);
+            }
+
+            object itemObj = index >= 0 ? statusListBox.Items[index] : null;
+            Cursor rowCursor = (itemObj is JobStatusItem || (itemObj is StatusItem st && st.IsError))
+                ? Cursors.Hand
+                : Cursors.Default;
+            if (statusListBox.Cursor != rowCursor) statusListBox.Cursor = rowCursor;
+        }
+
+        private void InvalidateRow(int index)
+        {
+            if (index >= 0 && index < statusListBox.Items.Count)
+            {
+                try { statusListBox.Invalidate(statusListBox.GetItemRectangle(index)); } catch { }
+            }
+        }
+
+        private void StatusListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            pointerLocation = e.Location;
+            SyncHoverToPointer();
+        }
+
+        /// <summary>
+        /// This event is raised before the list box scrolls, so the hover is updated by a posted
+        /// call that runs once the rows have moved.
+        /// </summary>
+        private void StatusListBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            BeginInvoke(new Action(SyncHoverToPointer));
         }
 
         /// <summary>
@@ -685,17 +707,8 @@
         /// </summary>
         private void StatusListBox_MouseLeave(object sender, EventArgs e)
         {
-            if (hoveredIndex != -1)
-            {
-                int oldHover = hoveredIndex;
-                hoveredIndex = -1;
-
-                if (oldHover >= 0 && oldHover < statusListBox.Items.Count)
-                {
-                    try { statusListBox.Invalidate(statusListBox.GetItemRectangle(oldHover)); } catch { }
-                }
-                statusListBox.Cursor = Cursors.Default;
-            }
+            pointerLocation = null;
+            SyncHoverToPointer();
         }
 
         /// <summary>
